An item can only ever report the file count its Items collection gives it, and that count cannot be set from outside. The comments on the count say a single file, such as a PDF processed page by page, may resolve into several output files, but a childless item has no way to say so, and its count stays at whatever the empty collection reports. Code that builds items should be able to give a childless item its own file count. Once the item gains children, their count should take over again. Items nobody configures must behave exactly as they do today.

Today the item's count has a single source. Both handlers that listen to the Items collection copy Items.NumLeafItems into NumLeafItems: Items_CollectionChanged does it before forwarding the event, and Items_PropertyChanged does it when the collection reports a "NumLeafItems" change. The setter is private, and its comment says that the count only comes from the Items collection. For a folder that is exactly right, because the collection sums its children. For a file item with no children, the collection has nothing to sum, so the item reports whatever an empty collection reports.

That contradicts the comment block above NumLeafItems. It lists a PDF used for processing at the image level, which "may resolve into several image files", as one of the cases the value exists for. Nothing in the class can express that case, so the visual hint the comment describes, whether an item resolves into multiple outputs, can never show for a single file. The need comes from the file's own purpose, not from some general convenience.

I will add a public, settable count on the item for the files it resolves into when it has no children. I will call it ResolvedFileCount, and it defaults to zero. A single private helper, UpdateNumLeafItems, then decides the effective count. If the explicit count is non-zero and the item has no children, NumLeafItems takes the explicit count. Otherwise it takes Items.NumLeafItems, as now. Both collection handlers call this helper instead of copying the collection's value directly, so there is one rule instead of two copies of an assignment.

I considered making the NumLeafItems setter public, but that is worse. The next CollectionChanged or collection PropertyChanged would silently overwrite a value set from outside, and a folder's summed count could be clobbered by any caller. A separate input that feeds the derived NumLeafItems keeps NumLeafItems read-only, keeps its change notification in one place, and lets the collection's count win whenever children exist.

To know whether the item has children, I can only rely on what the collection already offers here. The class already calls Items.GetEnumerator() and returns it as IEnumerator<ProcessableItem>, so a private HasChildItems check can ask whether that enumerator's MoveNext succeeds, inside a using block. I deliberately do not test Items.NumLeafItems against zero for this. Whether a collection of children can report zero is a rule of the collection, not of this class. Its callers probably treat a child with a count of zero specially, since they test item.NumLeafItems == 0 before summing.

Compatibility rests on the zero default. When ResolvedFileCount is zero, the helper always takes the else branch and assigns Items.NumLeafItems, the same assignment the handlers make now. The early-out in the NumLeafItems setter still suppresses events for equal values. Callers that build trees through the collection's AddNewFileWithFullPath and never touch the new property therefore see the same counts and the same PropertyChanged sequence as before. The sibling collection subscribes to each item's PropertyChanged and sums item.NumLeafItems. A childless item with an explicit count will probably now contribute that count to its parent's total, which is the point.

Here is a concrete case. I take a fresh item with no children and set ResolvedFileCount to 12. Under the present lines there is no such property. The only way to move the count is through the collection, so NumLeafItems stays at the empty collection's value. Under the new lines, PropertyChanged fires for "ResolvedFileCount" and then, through the private setter, for "NumLeafItems", and NumLeafItems reads 12. Setting 12 again raises nothing, because the new setter compares first, as the NumLeafItems setter does.

The second case covers children. The same item then gains a child through Items. Items_CollectionChanged runs, HasChildItems is true, and NumLeafItems becomes the collection's count, for example 1 for a single file child. The stored 12 is kept but not used. When that child is removed again, the next collection event finds no children and a non-zero explicit count, so NumLeafItems returns to 12. Setting ResolvedFileCount back to 0 on a childless item makes the helper fall back to Items.NumLeafItems. The ordering comment in Items_CollectionChanged stays true, because the count is still updated before the event is forwarded.

The comments need to match. The header comment says the item copies the collection's NumLeafItems whenever children change. The setter comment says the count only comes from the collection. Both become false, so I will reword them to mention the explicit count for childless items. The comment in Items_PropertyChanged about copying the count up is also reworded. The new field sits beside _uiNumLeafItems.

A test should check four things. A fresh item still reports 0 and raises no event until something changes. Setting the explicit count on a childless item moves NumLeafItems and raises both notifications in order. Adding a child makes the collection's count win. Removing the child restores the explicit count. Another case in the existing collection tests could check that a parent folder's NumLeafItems includes a child file's explicit count. That last one depends on how the collection sums its children, so it still has to be checked against that class.

@@ -1,8 +1,9 @@
 /*
  * Models one entry in a tree of items to process: a path, a display name, a collection of child
  * items and a count of the files the entry resolves into. Each item listens to its own Items
- * collection and copies that collection's NumLeafItems whenever children change or the collection
- * reports a new count, so the item's count stays in step with what the collection reports.
+ * collection and recomputes its count whenever children change or the collection reports a new
+ * count: an item with children takes the collection's NumLeafItems, while a childless item may
+ * instead carry an explicit ResolvedFileCount (for example the pages of a PDF).
  * Collection changes are passed on through the item's own CollectionChanged event, and enumerating
  * an item walks its direct children.
  */
@@ -23,6 +24,7 @@
         private string _sDisplayName;
         private ProcessableItemCollection _Items = new ProcessableItemCollection();
         private UInt32 _uiNumLeafItems;
+        private UInt32 _uiResolvedFileCount;
 
         #endregion
 
@@ -38,7 +40,7 @@
         {
             // The count is updated before forwarding, so CollectionChanged listeners already see
             // the new value; the sender passed on is the child collection, not this item.
-            NumLeafItems = Items.NumLeafItems;
+            UpdateNumLeafItems();
 
             if(CollectionChanged != null)
                 CollectionChanged(sender, e);
@@ -46,10 +48,10 @@
 
         private void Items_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other property names from the collection are ignored; only a changed count is copied
-            // up.
+            // Other property names from the collection are ignored; only a changed count makes the
+            // item recompute its own.
             if(e.PropertyName == "NumLeafItems")
-                NumLeafItems = Items.NumLeafItems;
+                UpdateNumLeafItems();
         }
         #endregion
 
@@ -90,8 +92,8 @@
         public UInt32 NumLeafItems
         {
             get { return _uiNumLeafItems; }
-            // Private, so the count only comes from the Items collection through the handlers
-            // above.
+            // Private, so the count only comes from UpdateNumLeafItems: the Items collection's count,
+            // or ResolvedFileCount while the item has no children.
             private set
             {
                 // Setting the same count again raises no event.
@@ -108,6 +110,43 @@
         {
             get { return _Items; }
             private set { _Items = value; }
+        }
+
+        // The number of files a childless item resolves into, as set by whoever creates it (for
+        // example the page count of a PDF processed at the image level). Zero, the default, leaves
+        // the count to the Items collection as before. Once the item has children, their count
+        // wins; this value is kept but not used until the children are gone again.
+        public UInt32 ResolvedFileCount
+        {
+            get { return _uiResolvedFileCount; }
+            set
+            {
+                if(_uiResolvedFileCount != value)
+                {
+                    _uiResolvedFileCount = value;
+                    if(PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs("ResolvedFileCount"));
+                    UpdateNumLeafItems();
+                }
+            }
+        }
+
+        // True while the Items collection holds at least one child.
+        private bool HasChildItems
+        {
+            get
+            {
+                using(IEnumerator<ProcessableItem> e = Items.GetEnumerator())
+                    return e.MoveNext();
+            }
+        }
+
+        private void UpdateNumLeafItems()
+        {
+            if(_uiResolvedFileCount > 0 && !HasChildItems)
+                NumLeafItems = _uiResolvedFileCount;
+            else
+                NumLeafItems = Items.NumLeafItems;
         }
         #endregion
 
